Several report data tests can pass while the behaviour in their names is broken. The price save test looks for the grid list in the first save only, and both list checks miss a name that differs in letter case. The order detail test never gives a later bill its own serial setting, so it cannot tell the first bill's setting from a constant. The balance sheet test expects 30, which is also the retained profit it feeds in. Each of these faults should make a test fail. Every situation checked today must stay checked.

These tests are meant to pin behaviour through recorded commands and one computed cell. Reading each against its own name, I find that four of them accept results that contradict the name. The cause is the same each time: the inputs or the inspected part are too narrow to separate the right behaviour from a plausible wrong one. The fault is in the test logic, so that is where I fix it.

The price save test asserts two saves and checks the PriceID and GoodsID of both. Its last check, that gridData is not among the parameters, reads only saves[0]. Suppose the first save is clean and the second carries gridData with the whole list. Today that passes, because saves[1] is only asked for PriceID 2 and GoodsID 7, and both are there. The exclusion has to cover every save.

The same check, and its twin for priceList in the formula test, compares names exactly once the '@' is trimmed. For a positive check that is strict, but for an exclusion it works the other way: the more exact the match, the easier it is to pass. A parameter recorded as "@griddata" trims to "griddata", which is not equal to "gridData", so the present predicate finds nothing and the assertion passes with the list still being sent. With letter case ignored, the same parameter is found and the test fails.

I do not want to relax Has to get this. Has serves the positive checks, and making it ignore case would let a misspelt PriceID through, which loosens something that is strict now. A separate small helper, Sends, asks only whether a name is present, whatever its value, and ignores case. Ignoring the value matters too: Has never matches a null value, so negating Has would miss a list parameter sent as null. The header comment says parameters are inspected through Has, so it has to mention the second helper.

The order detail test gives the first bill SerialNoMgt true and leaves it out of the second, then expects True in both queries. A data class that sends True for every bill without looking at any setting satisfies that completely. So does one that uses a bill's own setting when it has one and falls back to the first bill's otherwise. Neither matches a name saying that all bills use the first one's setting.

I keep that test as it stands, since a missing setting on a later bill is a case of its own, and put a second one next to it in which the two bills disagree. It runs both ways round. With the first bill true and the second false, both queries must carry True; with the first false and the second true, neither may. A constant True fails the second run, and a per-bill setting fails both runs, because query 12 follows its own bill.

For the false run I assert only that True is absent, not that the text False is present. The existing lines settle how a switched-on setting is recorded but say nothing about how a switched-off one is sent, and it could be False, null or no parameter at all. Demanding one form would pin a detail nobody has stated. Comparing the result of Has for True with the first bill's setting expresses the rule for both runs in one line. That the data class really ignores a contrary later bill is probably so, given the existing test name, but it still has to be checked by running it.

The balance sheet test has the subtlest weakness. Its totals are 1000 and 950, the retained profit row goes in with TotalB 30, and the profit table says 50. The expected figure is 1000 - 950 = 50, less 50 - 30 = 20, which leaves 30. But 30 is exactly what the retained profit row holds at the start. This is no accident of one sum: the imbalance equals the new profit, so the two cancel and the formula always gives back the old profit.

The effect is that a pager source that copies the retained profit's old amount into the third row passes. So does one whose rows have shifted, so that position 2 holds the retained profit row with its original 30. The assertion cannot see the difference, although its comment describes a calculation involving all four amounts.

I considered locating the row by its path rather than by position. That would catch a shift but not the copied amount, and it rests on PathB being among the returned fields, which the present assertion does not need. Choosing figures whose answer differs from every amount in the fixture deals with both faults using only the TotalB field already read. With 940 in place of 950 and the profit still 50, the imbalance is 60 and the answer is 60 - 20 = 40, while the copied amount is still 30 and fails.

Once the equity total and the profit are parameters, the neighbouring situations cost one line each. A profit of 30 means no change, so the third row takes the whole 60. A profit of 10 is a fall of 20, and backing that out raises the answer to 80, which catches a source that drops the sign or only handles a rise. I keep 950, 50 and 30 as the first case so that the present check survives, with a comment on why it is weak alone.

The attribute arguments have to be whole numbers, because C# does not allow decimal constants there. I cast them to decimal where they enter the tables and where the expected figure is compared. The columns are typed decimal, and the cell is compared as an object, so an int 40 against a decimal 40 would be a poor thing to rely on. The fixture comments that quote 950 and 50 as fixed amounts would become false, so they now speak in terms of the case's figures.

Repeating the balance sheet test is safe as far as its surroundings show: each case builds its own tables and registers its own answers, and HttpContext.Current is reset before the assertion. What the file should pin down afterwards is therefore plain. No save carries the grid list, the formula update carries no price list under any casing, the first bill's serial setting wins in both directions, and the third sheet row follows the calculation when the profit rises, stays or falls.

@@ -2,7 +2,8 @@
  * Calls report and price data-access classes against the TestRequests.StubDb connection. It checks
  * the stored procedures and parameters that SqlServerStub's CommandLog records. Each test empties
  * the log first, then picks commands by exact procedure name and inspects their parameters through
- * Has. The balance-sheet test instead signs in and supplies two result sets through StubAnswers.
+ * Has and Sends. The balance-sheet test instead signs in and, for each of its cases, supplies two
+ * result sets through StubAnswers.
  * It then reads a computed cell from the pager source's item list and clears the answers and
  * HttpContext.Current afterwards.
  */
@@ -33,6 +34,16 @@
             return command.Parameters.Any(p => p.Key.TrimStart('@') == name && p.Value != null && p.Value.ToString() == value);
         }
 
+        /// <summary>
+        /// Tells whether a command carries a parameter of this name, whatever its value, null
+        /// included. Letter case is ignored, so that a check that something is not sent cannot pass
+        /// merely because the name is spelled with other capitals.
+        /// </summary>
+        private static bool Sends(RecordedCommand command, string name)
+        {
+            return command.Parameters.Any(p => string.Equals(p.Key.TrimStart('@'), name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private static HashObject Row(string key, object value)
         {
             HashObject row = new HashObject();
@@ -60,7 +71,8 @@
             Assert.Equal(2, saves.Length);
             Assert.True(Has(saves[0], "PriceID", "1") && Has(saves[0], "GoodsID", "7"));
             Assert.True(Has(saves[1], "PriceID", "2") && Has(saves[1], "GoodsID", "7"));
-            Assert.DoesNotContain(saves[0].Parameters, p => p.Key.TrimStart('@') == "gridData");
+            // The list itself must stay out of every save, not only the first.
+            Assert.DoesNotContain(saves, s => Sends(s, "gridData"));
         }
 
         [Fact]
@@ -79,7 +91,7 @@
             Assert.True(result.IsSuccess);
             RecordedCommand update = Assert.Single(CommandLog.Commands.Where(c => c.CommandText == "UP_BD_UpdateAllGoodsPrice"));
             Assert.True(Has(update, "Fumula", "1,2,*,1.1,2"));
-            Assert.DoesNotContain(update.Parameters, p => p.Key.TrimStart('@') == "priceList");
+            Assert.False(Sends(update, "priceList"));
         }
 
         [Fact]
@@ -103,26 +115,61 @@
             Assert.True(Has(queries[1], "BillNo", "12") && Has(queries[1], "SerialNoMgt", "True"));
         }
 
-        [Fact]
-        public void BalanceSheet_WithTotalsHidden_OtherCapitalStillTakesTheImbalance()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrderDetailsOfSeveralBills_IgnoreALaterBillsOwnSerialSetting(bool firstSetting)
+        {
+            HashObject first = Row("BillNo", 11);
+            first["SerialNoMgt"] = firstSetting;
+            // The second bill says the opposite, so neither a constant nor each bill's own setting
+            // can satisfy both runs.
+            HashObject second = Row("BillNo", 12);
+            second["SerialNoMgt"] = !firstSetting;
+            CommandLog.Clear();
+
+            new SelectOrderDAL(StubConnection, string.Empty)
+                .GetDetailDataList(new ArrayList { first, second });
+
+            RecordedCommand[] queries = CommandLog.Commands.Where(c => c.CommandText == "UP_PD_QueryOrderDetail").ToArray();
+            Assert.Equal(2, queries.Length);
+            Assert.True(Has(queries[0], "BillNo", "11"));
+            Assert.True(Has(queries[1], "BillNo", "12"));
+            // When the first bill switches the setting off, it only matters that no query carries
+            // True; how "off" is sent is left open.
+            Assert.Equal(firstSetting, Has(queries[0], "SerialNoMgt", "True"));
+            Assert.Equal(firstSetting, Has(queries[1], "SerialNoMgt", "True"));
+        }
+
+        [Theory]
+        // Here the imbalance equals the new profit, so the answer is the old profit of 30 again.
+        // On its own this case would also accept a plain copy of the second row's amount.
+        [InlineData(950, 50, 30)]
+        // These answers differ from every amount put into the tables. The profit rises, stays at
+        // 30, and falls.
+        [InlineData(940, 50, 40)]
+        [InlineData(940, 30, 60)]
+        [InlineData(940, 10, 80)]
+        public void BalanceSheet_WithTotalsHidden_OtherCapitalStillTakesTheImbalance(int equityTotal, int newProfit, int expected)
         {
             var sheet = new System.Data.DataTable();
             foreach (string column in new[] { "FinanceName", "Path", "FinanceNameB", "PathB" })
                 sheet.Columns.Add(column);
             sheet.Columns.Add("Total", typeof(decimal));
             sheet.Columns.Add("TotalB", typeof(decimal));
-            // The first row holds the totals, 1000 and 950. The second gives TotalB 30 under path
-            // 0000200001. The third gives TotalB 0 under path 0000200002, and that third row is
-            // checked: 1000 - 950 = 50, less the change 50 - 30 = 20, leaves 30.
-            sheet.Rows.Add("资产", "00001", "所有者权益类", "00002", 1000m, 950m);
+            // The first row holds the totals, 1000 and the case's equityTotal. The second gives
+            // TotalB 30 under path 0000200001. The third gives TotalB 0 under path 0000200002, and
+            // that third row is checked: 1000 - equityTotal, less the change newProfit - 30. For
+            // 940 and 50 that is 60 less 20, which leaves 40.
+            sheet.Rows.Add("资产", "00001", "所有者权益类", "00002", 1000m, (decimal)equityTotal);
             sheet.Rows.Add("", "", "未分配利润", "0000200001", System.DBNull.Value, 30m);
             sheet.Rows.Add("", "", "其他资本", "0000200002", System.DBNull.Value, 0m);
             var profit = new System.Data.DataTable();
             profit.Columns.Add("Profit", typeof(decimal));
-            profit.Rows.Add(50m);
+            profit.Rows.Add((decimal)newProfit);
             D9.Tests.Web.PagesTests.SignIn();
             // Both tables answer the same command: the sheet is the first result set and the
-            // profit of 50 is the second.
+            // new profit is the second.
             StubAnswers.Add("UP_MF_BalanceSheetQuery", sheet, profit);
             DbHelper._ScriptDbItemList list;
             try
@@ -137,8 +184,8 @@
                 System.Web.HttpContext.Current = null;
             }
 
-            // 1000 - 950, with the retained profit's change from 30 to 50 backed out.
-            Assert.Equal(30m, ((object[])list.rows[2])[System.Array.FindIndex(list.fields, f => f.ToLower() == "totalb")]);
+            // 1000 - equityTotal, with the retained profit's change from 30 to newProfit backed out.
+            Assert.Equal((decimal)expected, ((object[])list.rows[2])[System.Array.FindIndex(list.fields, f => f.ToLower() == "totalb")]);
         }
     }
 }
